ResearchScroll records which research bar is growing as a plain integer, with -1 standing for "none". Only a comment gives that number its meaning, and the scrolling code has to compare against it before it dares look up a display. The idle case is also left to the very end of that method. Please make "nothing is growing" explicit in the state itself, and make the scrolling routine read as the two situations it handles. Scrolling speed, the stop at the end of the list, manual input and the growth sequence must all behave exactly as they do now.

The class keeps the position of the growing display in mIndexOfGrowing, an int that starts at -1, behind a private property, IndexOfGrowing, that does nothing but read and write it. The summary on the field explains that -1 means no display is growing and that any other value is a list index. So one type carries two meanings, and only prose separates them.

The cost shows in ScrollCurrentGrowingIntoView. It tests IndexOfGrowing against -1, and inside that branch it indexes ResearchDisplayList with the same number. Nothing in the type tells a reader that the number may be unusable as an index. If someone later adds another read of the property and forgets the comparison, the compiler stays silent and the list is asked for element -1. Nothing is broken today, because the existing read is guarded; the weakness is that the guard depends on remembering a convention.

The shape of that method adds to the awkwardness. The condition is a negative, "not -1", and the whole scrolling calculation sits nested under it. The idle case, a single assignment that gives manual input back, comes last in an else, after the velocity calculation and the clamp at MaxY. To learn what happens when nothing grows, I have to read past everything that happens when something does.

C# already has a type for "an index or nothing": int?. I make IndexOfGrowing an int? and let null mean that no display is growing. An unset nullable property is null, so the starting state needs no initialiser, and the separate backing field has no remaining purpose. An auto-property replaces the pair, and the summary moves to it, because that is the name the rest of the class works with.

The other candidate is to hold the growing ResearchDisplay itself and use a null reference for idle. It is tempting, since the scrolling code only wants the display's Y. But it changes what happens if the list shrinks while something is marked as growing: today the position is looked up in the list every frame, whereas a held reference would go on pointing at a display that has left the list. That is a behavioural decision, not a tidier way to write the same thing, so I keep the index.

A named constant for -1 would be smaller still, but it only gives the convention a nicer label. The value would remain an ordinary int that can be passed to the indexer unchecked. With int?, indexing the list requires an explicit Value, so the place where the code relies on an index being present is visible in the expression itself.

In the scrolling method I put the idle case first: when IndexOfGrowing has no value, ScrollingInputEnabled becomes true and the method returns. The rest then runs at one level, on the understanding that an index exists. This is safe because the method has nothing after the if/else that an early return would skip. The calculation keeps its order: work out the target and the difference, disable input, set the velocity, then apply the stop at MaxY.

Take the idle case. Under the present lines IndexOfGrowing is -1, the comparison fails, and the else branch sets ScrollingInputEnabled to true without touching the velocity. Under the new lines IndexOfGrowing is null, HasValue is false, and the guard sets ScrollingInputEnabled to true and returns, again leaving the velocity alone.

Now take the case that the method's own comment works through, with this object's Y at 0, the target line at 72, and an entry at index 2 whose Y is -128. The present lines pass the comparison, fetch element 2, compute 72 - (-128) = 200, disable input and set RelativeYVelocity to 200. The new lines fetch the same element through Value and reach the same 200. If RelativeY and MaxY are both 10 at that moment, both forms then set the velocity to 0 and RelativeY to 10. Index 0 matters too: it is a real position, so HasValue is true for it, just as 0 differs from -1.

The reset when the sequence ends becomes an assignment of null and stays where it is, after the finished event, because the comment above it says handlers should still see the last index as growing. Any place that stores an ordinary list position in the property needs no change, since an int converts implicitly to int?. Three comments would otherwise become false: the file header, which says the index returns to -1, the summary on StartGrowth, which says it stays -1 for an empty list, and the summary on the old field. I bring each into line with null.

Callers should notice nothing. IndexOfGrowing is private, and EndLevelEntity drives this object through AddEntry, StartGrowth, Activity and the AllResearchFinishedGrowing event, none of which changes its signature. The class is partial, though, so I still have to check that no other part of it, and no test using reflection, reads mIndexOfGrowing or expects the property to be a plain int. I think that is unlikely, but it is the one way this could fail outside these lines.

A test should pin down behaviour rather than the representation. With an empty list, after StartGrowth and one Activity, ScrollingInputEnabled should be true. While the first entry is growing, which is index 0, it should be false and the velocity should equal the remaining distance. When the container is already at MaxY and the difference is positive, the velocity should be 0. After the last bar finishes, the next Activity should turn input back on. Those cases cover both sides of the guard and the stop at the end of the list, and they should hold equally before and after the change.

@@ -4,7 +4,7 @@
  * adds it to ResearchDisplayList. The list's change event then positions the display in the
  * scrolling container, hooks its growth-finished event and widens the scroll range. StartGrowth
  * starts the first display and HandleGrowthFinished starts each next one; after the last,
- * AllResearchFinishedGrowing is raised and IndexOfGrowing returns to -1. While an index is set,
+ * AllResearchFinishedGrowing is raised and IndexOfGrowing returns to null. While an index is set,
  * each Activity frame drives the container toward that entry and blocks manual scrolling. The
  * NewResearch/NoNewResearch state only toggles the "no new research" text and its two divider
  * bars.
@@ -37,11 +37,6 @@
 		// This is made global so that static lazy-loaded content can access it.
 		public static string ContentManagerName { get; set; }
 		
-		/// <summary>
-		/// -1 means no display is growing. Otherwise it is the list index of the display currently
-		/// growing, which ScrollCurrentGrowingIntoView reads every frame.
-		/// </summary>
-		private int mIndexOfGrowing = -1;
 	    private Layer mClipLayer;
 
 		/// <summary>
@@ -56,11 +51,11 @@
 		public float EntrySpacing = 100f;
 		protected bool mVisible = true;
 
-		private int IndexOfGrowing
-		{
-			get { return this.mIndexOfGrowing; }
-			set { this.mIndexOfGrowing = value; }
-		}
+		/// <summary>
+		/// List index of the display currently growing, which ScrollCurrentGrowingIntoView reads
+		/// every frame. Null means no display is growing.
+		/// </summary>
+		private int? IndexOfGrowing { get; set; }
 
 	    public Layer ClipLayer
 	    {
@@ -152,7 +147,7 @@
 
         /// <summary>
         /// Call after all entries are added. With an empty list the finished event fires at once
-        /// and IndexOfGrowing stays -1, so scrolling input remains enabled.
+        /// and IndexOfGrowing stays null, so scrolling input remains enabled.
         /// </summary>
         public void StartGrowth()
         {
@@ -172,33 +167,32 @@
 
         private void ScrollCurrentGrowingIntoView()
         {
-            if(this.IndexOfGrowing != -1)
-            {
-                var researchDisplay = ResearchDisplayList[IndexOfGrowing];
-
-                // Target: the growing entry's world Y should equal this object's Y plus StartingY.
-                var cy = this.Y + StartingY;
-                var ry = researchDisplay.Y;
-                var yDifference = cy - ry;
-                this.SmoothScrollingContainerInstance.ScrollingInputEnabled = false;
-
-                // Velocity equals the remaining distance, so the container slows as it closes in.
-                // For example, with this.Y 0 and the entry at -128, yDifference is 72 - (-128) =
-                // 200 and the container moves up at 200 units per second, less each frame.
-                SmoothScrollingContainerInstance.RelativeYVelocity = yDifference;
-
-                // When moving up, stop at MaxY so the list never scrolls past its last entry even
-                // if the growing entry cannot reach the target line.
-                if (yDifference > 0 &&  this.SmoothScrollingContainerInstance.RelativeY >= this.SmoothScrollingContainerInstance.MaxY)
-                {
-                    this.SmoothScrollingContainerInstance.RelativeYVelocity = 0;
-                    this.SmoothScrollingContainerInstance.RelativeY = this.SmoothScrollingContainerInstance.MaxY;
-                }
-            }
-            else
+            if (!this.IndexOfGrowing.HasValue)
             {
                 // Manual scrolling is given back only once no entry is growing.
                 this.SmoothScrollingContainerInstance.ScrollingInputEnabled = true;
+                return;
+            }
+
+            var researchDisplay = ResearchDisplayList[this.IndexOfGrowing.Value];
+
+            // Target: the growing entry's world Y should equal this object's Y plus StartingY.
+            var cy = this.Y + StartingY;
+            var ry = researchDisplay.Y;
+            var yDifference = cy - ry;
+            this.SmoothScrollingContainerInstance.ScrollingInputEnabled = false;
+
+            // Velocity equals the remaining distance, so the container slows as it closes in.
+            // For example, with this.Y 0 and the entry at -128, yDifference is 72 - (-128) =
+            // 200 and the container moves up at 200 units per second, less each frame.
+            SmoothScrollingContainerInstance.RelativeYVelocity = yDifference;
+
+            // When moving up, stop at MaxY so the list never scrolls past its last entry even
+            // if the growing entry cannot reach the target line.
+            if (yDifference > 0 && this.SmoothScrollingContainerInstance.RelativeY >= this.SmoothScrollingContainerInstance.MaxY)
+            {
+                this.SmoothScrollingContainerInstance.RelativeYVelocity = 0;
+                this.SmoothScrollingContainerInstance.RelativeY = this.SmoothScrollingContainerInstance.MaxY;
             }
             
         }
@@ -275,7 +269,7 @@
 
                 // Reset after raising the event, so handlers still see the last index as growing
                 // and input is re-enabled on the next Activity.
-                this.IndexOfGrowing = -1;
+                this.IndexOfGrowing = null;
             }
         }
 
